The locked hash set only guards one call at a time. A thread that wants to take every element and empty the set has to call Clone and then Clear, and an element added by another thread between the two is wiped without anyone having received it. Adding, removing or checking several elements likewise takes one lock per element, so other threads can see a half-finished group. We want to be able to do each of these as a single step, with adds and removals reporting how many elements really changed. Existing members must behave as before.

The class promises thread safety through a reader/writer lock, and its header says how: Contains, Count and Clone can run together, while Add, Remove and Clear take the lock alone. That promise holds for each call taken by itself. It says nothing about two calls in a row, because the lock is free between them and any other thread may enter.

The worst consequence is in taking everything out. The only way to do that today is Clone followed by Clear. Say the set holds "a" and "b". One thread calls Clone and gets a list of those two. A second thread calls Add with "c", which succeeds. The first thread then calls Clear, and "c" is gone. It was never in the list, so whoever is processing that list does not know it existed, while the second thread believes it is stored.

For a set of cache keys that is a real hazard. I know that the cache's type table keeps such sets of string keys per hash type and calls Add, Remove and Clone on them. A key that silently drops out of such a set probably means a cached entry that a later sweep by type no longer finds. Whether any code there pairs Clone with Clear still has to be checked, but the class should offer a safe way in any case.

The milder consequence concerns groups. Adding three elements means three calls to Add, each taking the lock alone, and a reader that gets in between sees one or two of them. The same goes for removing a group. Asking whether a whole group is present means several Contains calls, and the answers can come from different moments, so together they may describe a state the set never had.

Making the lock available to callers would solve all of this in one stroke, and the recursion policy would even let them wrap existing calls. I don't want that. It spreads the locking discipline over every caller, and a thread that holds the read lock and then calls Add gets a LockRecursionException, since this kind of lock does not let a reader become a writer. Keeping the lock private and adding a few whole operations is safer and easier to read.

So I add four members: AddRange, RemoveRange, ContainsAll and Drain. The first two enter the write lock once, ContainsAll enters the read lock once, and Drain returns the contents and leaves the set empty. They follow the same try and finally shape with the held check before the exit, so they look like the rest of the class and release the lock when something throws.

One decision matters for all three that accept a sequence. An IEnumerable can be a lazy query, and enumerating it runs the caller's code. If that happened under the lock, a slow iterator would block everyone, and one that reaches for a second set could deadlock against a thread doing the reverse. I therefore copy the sequence into an array before entering the lock. The cost is one extra array per call, which I accept. A null sequence also fails with an ArgumentNullException at that point, before the set is touched.

For the counts I compare the size of the set before and after rather than looping and tallying. UnionWith and ExceptWith do the work, and the difference is exact because nobody else can write in the meantime. Take a set holding "a" and "b" and the group "b", "c", "c". Three single Add calls return false, true and false today, and the caller has to add them up. AddRange with the same group returns 1 and leaves three elements. Calling RemoveRange with "c" and "x" afterwards also returns 1, as "x" was never there.

ContainsAll relies on IsSupersetOf, which ignores repeats in the array. With "a" and "b" in the set, asking for "a", "b", "a" gives true and asking for "a", "d" gives false. An empty group gives true, the usual meaning of "all of nothing", and I think callers will expect that.

Drain could copy the elements and clear the set inside the write lock. I prefer to swap: prepare an empty HashSet first, exchange it for the current one under the lock, and build the list after leaving. The exclusive section is then two assignments regardless of how many elements there are, whereas copying inside would hold up every reader for a time that grows with the set. The price is that the field can no longer be readonly, and that the new set starts without the capacity the old one had grown to.

The swap is only safe if nobody else still uses the old set once the lock is released. That holds as long as every access goes through the field while the lock is held and no member hands the HashSet itself out. Clone already returns a separate list. Since losing readonly removes a hint the next reader might lean on, I put this rule in a comment on the field, so nobody later keeps the reference past the lock.

Going back to the first example, with Drain in place of the pair there are only two outcomes. If the second thread's Add comes first, the list has "a", "b" and "c" and the set is empty. If Drain comes first, the list has "a" and "b" and the set holds "c". In both cases every element is either in the list or still in the set, never in neither. Draining an empty set simply gives an empty list.

Existing callers should notice nothing. Add, Remove, Contains, Count, Clear and Clone keep their signatures, and the parameterless construction that the type table uses still works, since I introduce no constructor. The header lists which members share the lock and which take it alone, so it has to name the new ones too. The remark on Clone should point to Drain, because anyone about to write Clone and then Clear will be reading just there.

Tests should pin the counts for groups with repeats and with elements already present or absent, the empty group for all three, and a null sequence leaving the set unchanged. For Drain, one test checks the returned elements and a Count of 0, comparing without regard to order. Another lets several threads add distinct numbers while one drains repeatedly, then does a last drain and asserts that every number came out exactly once. A lazy sequence that calls Contains and Add on the same set while being enumerated is also worth a case, as it shows the copy happens outside the lock.

@@ -1,7 +1,8 @@
 /*
- * Wraps a HashSet<T> with a ReaderWriterLockSlim. Contains, Count and Clone can run together,
- * while Add, Remove and Clear take the lock alone. Clone returns a list snapshot that can be
- * iterated without holding the lock.
+ * Wraps a HashSet<T> with a ReaderWriterLockSlim. Contains, ContainsAll, Count and Clone can run
+ * together, while Add, AddRange, Remove, RemoveRange, Clear and Drain take the lock alone. Clone
+ * returns a list snapshot that can be iterated without holding the lock. AddRange, RemoveRange,
+ * ContainsAll and Drain each act as a single step as far as other threads can see.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     {
         /// <summary>
         /// Recursion is allowed, so a thread that already holds the lock can enter it again.
+        /// Sequences passed in by callers are copied before the lock is entered, so that no
+        /// iterator of a caller runs while it is held.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
-        private readonly HashSet<T> _hashSet = new HashSet<T>();
+        /// <summary>
+        /// Drain replaces this instance, so it must only be reached through the field and while
+        /// the lock is held.
+        /// </summary>
+        private HashSet<T> _hashSet = new HashSet<T>();
 
 
         public bool Add(T item)
@@ -34,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items in one step and returns how many of them were not in the set before.
+        /// </summary>
+        public int AddRange(IEnumerable<T> items)
+        {
+            T[] batch = items.ToArray();
+            _lock.EnterWriteLock();
+            try
+            {
+                int before = _hashSet.Count;
+                _hashSet.UnionWith(batch);
+                return _hashSet.Count - before;
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             _lock.EnterWriteLock();
@@ -47,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the set and returns what it held, in one step. The list is built after the lock
+        /// is released, because no other thread can reach the replaced set any more.
+        /// </summary>
+        public List<T> Drain()
+        {
+            HashSet<T> empty = new HashSet<T>();
+            HashSet<T> drained;
+            _lock.EnterWriteLock();
+            try
+            {
+                drained = _hashSet;
+                _hashSet = empty;
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+            }
+            return drained.ToList<T>();
+        }
+
         public bool Contains(T item)
         {
             _lock.EnterReadLock();
@@ -60,12 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether all items are in the set at the same moment; true for an empty sequence.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<T> items)
+        {
+            T[] batch = items.ToArray();
+            _lock.EnterReadLock();
+            try
+            {
+                return _hashSet.IsSupersetOf(batch);
+            }
+            finally
+            {
+                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+            }
+        }
+
         public bool Remove(T item)
         {
             _lock.EnterWriteLock();
             try
             {
                 return _hashSet.Remove(item);
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes all items in one step and returns how many of them were in the set.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            T[] batch = items.ToArray();
+            _lock.EnterWriteLock();
+            try
+            {
+                int before = _hashSet.Count;
+                _hashSet.ExceptWith(batch);
+                return before - _hashSet.Count;
             }
             finally
             {
@@ -91,7 +174,8 @@
 
         /// <summary>
         /// ToList copies the elements while the read lock is held, so later changes to the set do
-        /// not affect the returned list.
+        /// not affect the returned list. To take the elements out as well, use Drain: an element
+        /// added between Clone and Clear would be lost.
         /// </summary>
         public List<T> Clone()
         {
